The store transit entries service can list difference entries by search criteria, but it always returns every match in no defined order, including entries with nothing left to check. Staff chasing outstanding conferences need only the entries that still have an unchecked quantity or an unchecked value, oldest issue date first. Today each client has to build that condition and order itself. Please offer this pending list as a ready-made query that accepts the same serialized criteria, plus a JSON counterpart without side effects. The existing difference query must return exactly what it does today.

The difference query here turns the caller's criteria into a filter string, falls back to "true" when that string is empty, applies it to LOJA_ENTRADAS_DIF and projects the rows into LojaEntradasDif. Nothing in that path separates an entry with units still to be checked from one that is fully settled. Nor does anything sort: the projection is returned directly, so the order is whatever the database happens to produce.

The projected data already carries what is needed. The set has QTDE_NAO_CONFERIDA and VALOR_NAO_CONFERIDO, and it has EMISSAO for the age of the entry. So the need is not for new data but for a query that applies the "still pending" rule in one place, so that clients do not each restate it and possibly disagree about what counts as pending.

I define pending as a nonzero unchecked quantity or a nonzero unchecked value. Quantity alone is tempting, but an entry whose units reconcile while some value stays open would silently drop off the list, and that is precisely the sort of leftover someone wants to chase. I use "different from zero" rather than "greater than zero" because a negative remainder, if the data ever holds one, is also unsettled.

Take four rows and an empty argument. A is issued on 10 March with quantity 3 and value 150. B is issued on 2 March with 0 and 0. C is issued on 5 March with quantity 0 and value 20. D has null in both columns. The present query uses "true" and gives all four, in no promised order. The pending query gives C and then A: B fails both comparisons, and D compares null with zero, which is not true, so it is left out as well.

Now suppose the caller's criteria match only A and B. The present query returns both, and after the change the existing operation still does. The pending one returns only A. The pending rule therefore narrows the caller's filter and never replaces it.

How the two conditions combine matters. I could append the pending text to the filters string, but the criteria might contain an OR, and then a missing pair of parentheses would let settled rows back in. Calling Where a second time on the query already built avoids this, because each predicate is applied as a unit and the parameters of the first stay attached to it. The pending text contains only column names and a literal zero, so it needs no parameters of its own.

For the structure, I do not want a second copy of the body with its long column projection, since the two would drift apart as soon as a column is added. I also avoid giving the public query an extra parameter: it is a service operation, and changing its parameter list changes what clients call. An overload with the same name is a poor fit for a domain service too, because operations are identified by name. So the body moves into a private method, ConsultarLojaEntradasDif, with a flag, and the existing operation passes false. The method is private so that it is not exposed as an operation in its own right.

The existing operation keeps its name, its parameter and its attributes. Other parts of the service class call it with a single serialized string, and those calls still compile and still receive the unsorted, unnarrowed query. With the flag at false neither the extra Where nor the ordering is applied, so the query that reaches the database is built just as before.

The new GetLojaEntradasDifPendentesByEntitySearchNoAssociations carries the same three attributes as its neighbour. The automatic authorization section opens the shared body, so both operations pass through it. I leave that section alone. What still has to be checked is whether the attribute classes, or any permission data behind them, depend on the operation name; if they do, the new names probably need registering wherever the old ones are.

Ordering belongs only to the pending variant. It sorts by Emissao and then by Filial and RomaneioProduto, because many entries can share an issue date, and without a tie-break paging could repeat or skip rows. Those two probably identify an entry, though I infer that from their names. A pending entry without an issue date, if the column allows null, sorts first on SQL Server, which is acceptable for a list meant to surface neglected items. The sort comes after the projection, where the properties are checked by the compiler, and the result is still a deferred IQueryable that a client can compose further.

The JSON side follows the pattern already in the custom methods: a query marked as having no side effects that forwards its argument untouched. GetJsonLojaEntradasDifPendentesByEntitySearchNoAssociations does only that, so filter and order cannot differ between the two forms. Both new operations will show up in generated clients, which is an addition and should not disturb existing ones. Two comments also need care: the one on the empty argument and the one on the "true" predicate both speak as if no criteria meant no narrowing at all, which stops being the whole story in the pending case. The header should mention the new variant too.

A test should pin the four-row example for both operations: all of A, B, C and D from the existing one, and C then A from the pending one. It should add a criterion made of alternatives, to prove that a settled row cannot slip through an OR, and two pending rows sharing an issue date, to fix the tie-break. I deliberately leave cancelled entries in the pending list when they still have an open remainder, since the request does not exclude them and a caller can still send a criterion for that.

@@ -2,8 +2,11 @@
  * Serves filtered read queries over store transit entries. The generic query checks authorization
  * when IsSecure is not already set. It then turns a serialized list of EntitySearch criteria into
  * a parameterized filter string, applies it to the LOJA_ENTRADAS_DIF set and projects each row
- * into a LojaEntradasDif. The custom JSON query passes its argument unchanged to
- * GetLojaTransitoEntradasByEntitySearch.
+ * into a LojaEntradasDif. The pending variant goes through the same steps, keeps only the rows
+ * that still have an unchecked quantity or value and sorts them by issue date, oldest first.
+ * Of the custom JSON queries, the transit one passes its argument unchanged to
+ * GetLojaTransitoEntradasByEntitySearch and the pending one passes it unchanged to
+ * GetLojaEntradasDifPendentesByEntitySearchNoAssociations.
  */
 namespace Beltaro.ETL9004.BO.LorveRexLojaTransitoEntradas
 {
@@ -41,6 +44,24 @@
         [LojaEntradasDifQueryCustomAuthorizationAuto()]
         public IQueryable<LojaEntradasDif> GetLojaEntradasDifByEntitySearchNoAssociations(String serializedEntitySearch)
         {
+            // Every row that matches the criteria, settled or not, with no defined order.
+            return ConsultarLojaEntradasDif(serializedEntitySearch, false);
+        }
+
+        [Query(HasSideEffects = true)]
+        [LojaEntradasDifQueryCustomAuthorization()]
+        [LojaEntradasDifQueryCustomAuthorizationAuto()]
+        public IQueryable<LojaEntradasDif> GetLojaEntradasDifPendentesByEntitySearchNoAssociations(String serializedEntitySearch)
+        {
+            // Only the matching rows that still have something to check, oldest issue date first.
+            return ConsultarLojaEntradasDif(serializedEntitySearch, true);
+        }
+
+        // Shared body of the two queries above. It is private so that it is not exposed as a
+        // service operation. When somentePendentes is false the criteria alone decide the
+        // result; when it is true the result is also narrowed to pending rows and sorted.
+        private IQueryable<LojaEntradasDif> ConsultarLojaEntradasDif(String serializedEntitySearch, Boolean somentePendentes)
+        {
             #region Autenticação Automática
 
             // Automatically generated
@@ -72,7 +93,8 @@
             #region Obtenção de Parâmetros
 
             // A null or empty argument gives an empty criteria list, which means no filtering
-            // rather than an error.
+            // by criteria rather than an error. The pending restriction does not depend on
+            // this list.
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
             #endregion
@@ -92,20 +114,28 @@
             // Fills the filter text and its parameter list through the ref and the shared list, so
             // their values are supplied separately from the text.
             entitySearch.GetEntityQueryExpression(ref filters, objectParameters);
-            // With no criteria the predicate becomes "true", so Where receives a valid expression
-            // and keeps every row.
+            // With no criteria the predicate becomes "true", so this first Where receives a valid
+            // expression and keeps every row.
             if (filters.IsNullOrEmpty()) filters = "true";
 
             // Builds a deferred query; nothing runs against the database here.
             var qr = this.ObjectContext.LOJA_ENTRADAS_DIF.Where(filters, objectParameters.ToArray());
 
+            if (somentePendentes)
+            {
+                // A second Where narrows the criteria as a whole, even when they contain an OR.
+                // A row is pending when either remainder is not zero; a null remainder does not
+                // count as pending.
+                qr = qr.Where("it.QTDE_NAO_CONFERIDA <> 0 OR it.VALOR_NAO_CONFERIDO <> 0");
+            }
+
             #endregion
 
             #region Resultado
 
             // The projection copies each column into the matching LojaEntradasDif property and
             // stays an IQueryable, so further composition can still be added before execution.
-            return qr.Select(entity0 => new LojaEntradasDif
+            var resultado = qr.Select(entity0 => new LojaEntradasDif
             {
                 CgcFornecedor = entity0.CGC_FORNECEDOR,
                 CodigoTabPreco = entity0.CODIGO_TAB_PRECO,
@@ -137,6 +167,18 @@
                 ValorTotal = entity0.VALOR_TOTAL,
             });
 
+            if (somentePendentes)
+            {
+                // Oldest issue date first. Filial and RomaneioProduto break the ties between
+                // entries of the same date, so that paging sees a steady order.
+                resultado = resultado
+                    .OrderBy(entrada => entrada.Emissao)
+                    .ThenBy(entrada => entrada.Filial)
+                    .ThenBy(entrada => entrada.RomaneioProduto);
+            }
+
+            return resultado;
+
             #endregion
         }
 
@@ -154,6 +196,16 @@
             return GetLojaTransitoEntradasByEntitySearch(serializedEntitySearch);
         }
 
+        [Query(HasSideEffects = false)]
+        [LojaEntradasDifQueryCustomAuthorization()]
+        [LojaEntradasDifQueryCustomAuthorizationAuto()]
+        public IQueryable<LojaEntradasDif> GetJsonLojaEntradasDifPendentesByEntitySearchNoAssociations(String serializedEntitySearch)
+        {
+            // Forwards the serialized criteria as received, so the pending rule and the order are
+            // those of the called query.
+            return GetLojaEntradasDifPendentesByEntitySearchNoAssociations(serializedEntitySearch);
+        }
+
         #endregion Métodos Customizados
     }
 }
